An IIS site can carry several HTTPS bindings on the same port that differ only in host name, each with its own certificate. Today the time card binding is chosen by port alone, so on such a site the agent takes whichever comes first, and may report or replace the wrong certificate. Administrators should be able to name the host in an optional "timecard-website-host" setting under AppSettings, respected by the port lookup, the certificate report and the certificate installation. Letter case should not matter. Without the setting, the choice must stay as it is. If no binding fits port and host, the existing fallback to the first HTTPS binding applies.

All three places that choose a binding split BindingInformation at the colons and accept a binding when there is more than one part and element 1 equals the configured port. The host name, which sits in element 2, is never looked at. With server name indication, IIS allows many HTTPS bindings on one port that are told apart only by that host part, so the port is not enough to identify the one the time card application uses.

Take a site with "*:443:portal" listed before "*:443:clock", and a configured port of "443". Under the present condition the first binding splits into "*", "443" and "portal", element 1 equals the port, and it is chosen. The second is never considered, even if "clock" is the time card host. In InstallCertificate the chosen binding also supplies the old thumbprint, so a new certificate meant for "clock" probably ends up replacing the one for "portal". An administrator cannot correct this with the port setting, because both bindings have the same port.

I want one more optional setting, "timecard-website-host", read from AppSettings in the same way as the port. With it set to "clock", "*:443:portal" passes the port check but fails the host check, the loop goes on, and "*:443:clock" is chosen. With it left out, the host check accepts everything and the first port match, "*:443:portal", still wins. I rely on GetSetting returning its third argument when the key is missing, which the existing port lookup probably depends on too; that should be confirmed.

The host check belongs in one small method that takes the split parts, since the three conditions have to agree. If the report looked at one binding and the installation at another, the agent would show one certificate and renew a different one. I considered pulling the entire binding selection into a shared method, but the call sites do different things on a match: the port lookup returns at once, while the others remember the binding and its hash. Merging them would be a wider rewrite than this option needs. Having the method read the setting itself also keeps the three conditions short, and because it comes last in each condition it only runs for bindings whose port already matches.

Host names are not case sensitive, so I compare with OrdinalIgnoreCase: "Clock" in the settings matches "clock" in IIS. I also trim the setting and treat a blank value as unset, so a key left empty in the configuration does not disable every match. A binding such as "*:443:" has an empty host part, so it does not match a configured name. That is deliberate: the administrator asked for a specific host, and a catch-all binding is not it. The comparison is literal, so a wildcard binding only matches if the setting contains the same wildcard text.

The fallback needs a decision. When nothing fits, the port lookup goes on to the first HTTPS binding regardless of its port, and I keep that rule rather than adding an intermediate step that matches by port only. The consequence is that a mistyped host behaves like a mistyped port. For example, with "*:443:portal", then "*:8443:clock", port "8443" and host "clok", the port lookup now returns 443, whereas without the host setting it returns 8443. The comment above the fallback speaks only of the port and has to mention the host as well, as does the description of the selection rule at the top.

CheckTimeCardConnectionJob calls GetTimeCardPort without arguments and uses the result as its port. The signature does not change, and an installation without the new setting gets the same value as before. The two other methods keep their parameters too, so the option is purely a matter of configuration.

A test of the host check should pin down the unset and blank cases, a match with different letter case, a different host, an empty host part, and binding information with only two parts, which must be refused once a host is configured. Against a real or substituted site, the valuable case is two bindings on one port with different certificates, listed with the wrong one first: both the report and the installation must pick the second. The same site without the setting must still give the first.

@@ -3,7 +3,8 @@
  * which is loaded at runtime by reflection from the Windows inetsrv folder and used only through
  * dynamic calls. Each public method gets a new ServerManager from LoadServerManager and looks up
  * the site named by the "timecard-website-name" setting. It then picks an HTTPS binding: first one
- * whose port part equals the "timecard-website-port" setting (default "443"), otherwise the first
+ * whose port part equals the "timecard-website-port" setting (default "443") and, when the optional
+ * "timecard-website-host" setting is filled, whose host part equals that name, otherwise the first
  * HTTPS binding of the site. GetTimeCardPort returns that binding's port, ReadLicense describes
  * its certificate as a LicenseInfo, and InstallCertificate imports a new certificate and rebinds
  * every HTTPS binding that used the old one. The loaded assembly is cached in a static field
@@ -74,6 +75,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the host part of a split BindingInformation fits the optional
+        /// "timecard-website-host" setting. It separates HTTPS bindings that share one port and
+        /// differ only in host name; when the setting is missing or blank, every binding fits.
+        /// </summary>
+        static bool MatchesConfiguredHost(string[] bindingInfos)
+        {
+            string host = Startup.GetSetting("timecard-website-host", "AppSettings", string.Empty);
+
+            if (string.IsNullOrWhiteSpace(host))
+                return true;
+
+            // Host names are not case sensitive. A binding without a host name, such as "*:443:",
+            // does not fit a configured host.
+            return bindingInfos.Length > 2
+                && string.Equals(bindingInfos[2], host.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         /// <summary>
@@ -108,16 +127,17 @@
                                     // the default "443".
                                     string[] bindingInfos = bindingInfo.Split(':');
 
-                                    //Nur falls der Port stimmt
-                                    if (bindingInfos.Length > 1 && bindingInfos[1] == port)
+                                    //Nur falls Port und Host stimmen
+                                    if (bindingInfos.Length > 1 && bindingInfos[1] == port
+                                        && MatchesConfiguredHost(bindingInfos))
                                     {
                                         return bindings.EndPoint.Port;
                                     }
                                 }
                             }
 
-                            // Fallback when no HTTPS binding has the configured port: the first
-                            // HTTPS binding is used, whatever its port.
+                            // Fallback when no HTTPS binding has the configured port and host: the
+                            // first HTTPS binding is used, whatever its port and host.
                             foreach (dynamic bindings in site.Bindings)
                             {
                                 if (bindings.Protocol == "https")
@@ -175,8 +195,9 @@
                                         string bindingInfo = bindings.BindingInformation;
                                         string[] bindingInfos = bindingInfo.Split(':');
 
-                                        //Nur falls der Port stimmt
-                                        if (bindingInfos.Length > 1 && bindingInfos[1] == port)
+                                        //Nur falls Port und Host stimmen
+                                        if (bindingInfos.Length > 1 && bindingInfos[1] == port
+                                            && MatchesConfiguredHost(bindingInfos))
                                         {
                                             bnd = bindings;
                                             // BitConverter.ToString writes uppercase hex pairs
@@ -302,8 +323,9 @@
                                         string bindingInfo = bindings.BindingInformation;
                                         string[] bindingInfos = bindingInfo.Split(':');
 
-                                        //Nur falls der Port stimmt
-                                        if (bindingInfos.Length > 1 && bindingInfos[1] == port)
+                                        //Nur falls Port und Host stimmen
+                                        if (bindingInfos.Length > 1 && bindingInfos[1] == port
+                                            && MatchesConfiguredHost(bindingInfos))
                                         {
                                             bnd = bindings;
                                             thumbprint = BitConverter.ToString(bindings.CertificateHash);
